The account movement report gives only net figures. It has an opening balance, the lines and a closing balance, but not how much came in and how much went out. An account with heavy traffic that cancels out looks the same as a quiet one unless someone adds up the lines by hand.

The report should also offer gross entries and exits for the period, the period's net result, and the gross entries and exits accumulated before it. Opening and closing balances must keep today's values, and existing callers must work unchanged. Showing the new figures on screen is separate work.

The report loses information in two places inside Get. The aggregate row comes back with `valor_entrada` and `valor_saida` as separate columns, and they are subtracted at once into `vVal`, which is all that survives. Later the loop over the lines adds `ValorEntrada - ValorSaida` straight into `SaldoFinal`, so the gross amounts of the period are never kept either.

For an accountant the net figure is only half of the answer. Take an opening balance of 180 with lines of 1000 in and 1000 out. Under the present lines the report carries `SaldoAnterior` 180 and `SaldoFinal` 180, exactly what an account with no movement in the period carries. With the new lines `TotalEntradas` is 1000, `TotalSaidas` is 1000 and `ResultadoPeriodo` is 0, which tells the two cases apart.

The smaller example already used in the comments is worth following too. Earlier movements of 500 in and 320 out give an opening balance of 180, and lines of 50 in and 30 out bring the closing balance to 200. Today only 180 and 200 remain on the object. Afterwards it also holds `EntradasAnteriores` 500, `SaidasAnteriores` 320, `TotalEntradas` 50, `TotalSaidas` 30 and a net result of 20, with the same 180 and 200.

No new query is needed for any of this. The database already returns the two sides of the opening balance, and the loop already visits every line of the period. What is missing is somewhere to put the values, so I keep the cost at four decimals on the report and leave the SQL as it is.

I consider computing the period totals on demand by walking `Itens` inside the property getters. That would follow a replaced list, but `SaldoFinal` does not: it is a stored value that Get fills in. Totals that move while the closing balance stays still would contradict it. Storing them beside `SaldoFinal`, filled at the same moment, keeps every figure describing the same load.

The new properties are read-only, as `PeriodoIni` and `PeriodoFim` are. `SaldoAnterior` and `SaldoFinal` have setters today and I leave them alone, since other code may assign them. Nothing needs to assign the gross totals from outside, though, and a setter would only make it easier for them to drift from the lines. Get is a static member of the class, so it can write the private fields directly.

For the earlier movements I prefer a second constructor that receives entries and exits instead of a ready balance. It chains to the existing one with `pEntradasAnteriores - pSaidasAnteriores`, so the subtraction lives in one place and the breakdown matches the opening balance at construction. The alternative is to let Get build the object and then fill two more fields, which works but leaves the link between the three numbers to the caller's care.

The existing five-argument constructor keeps its signature and its behaviour. Someone who passes only a net opening balance has not supplied the two sides, so both earlier figures stay at zero there, and the property comments say so. Guessing them, for example by treating a positive balance as all entries, would invent accounting data. The parameterless constructor needs no change, because decimal fields start at zero, just as `_saldoFinal` already does there.

One consequence of the setter on `SaldoAnterior` deserves a mention. If code assigns a different opening balance later, the earlier entries and exits do not follow. That is the same independence `SaldoFinal` already has from `SaldoAnterior` once the object is built, so I accept it rather than change what the setter does.

The closing balance is where I have to be careful. Instead of adding each line's difference to `SaldoFinal`, the loop accumulates the two totals and then `SaldoFinal` receives `ResultadoPeriodo` once. It still starts at the opening balance from the constructor, so the sum is the same: 180 plus 50 minus 30 before, 180 plus 20 now. With decimal money amounts this regrouping brings no binary rounding error. The gain is that the closing balance is derived from the very totals the report shows, so the two cannot disagree when Get returns.

The comment in the loop says one of the two values on a line is always zero. The new accumulation does not depend on that: if a line ever carried both sides, each would go to its own total and the net would still be right. I reword the comment so that it describes the totals, and the balance example moves next to the statement that now produces it. The heading comment at the top also has to mention the period totals, because it describes what the report contains.

Empty cases come out naturally. With no lines in the period the loop does nothing, both period totals are zero, and `SaldoFinal` equals `SaldoAnterior`. An account without earlier movements probably gets zeros from the aggregate, since the present code already casts both columns to decimal without any check; I keep those casts as they are, one per variable, so nothing new can fail there.

As for callers, the form creates an empty report as its data source, calls Get and binds `doc.Itens`, while each line reads `SaldoAnterior` and `Itens` from its owner. All of those members stay, and the order in Get stays too: the report exists first, then the lines are loaded with it as owner, then the totals are taken. I leave the interface `IRelMovPorConta` as it is, because it is declared elsewhere; whatever consumes the report through it probably needs a follow-up before it can display the new figures.

A test should pin the 500, 320, 50 and 30 example and check all seven figures, then the 1000 in and 1000 out case where only the gross totals reveal activity. It should also cover a period with no lines, and a report built with the five-argument constructor, where the opening balance is kept and both earlier figures are zero. The most useful general check after Get is that `SaldoAnterior` plus `TotalEntradas` minus `TotalSaidas` equals `SaldoFinal`, and that the last line's `Saldo` agrees with it.

@@ -1,7 +1,8 @@
 /*
  * Builds a report of one chart-of-accounts entry's movements over a date range, with an opening
- * balance, the movement lines and a closing balance. Get is the entry point. It sums every earlier
- * movement of the account in PostgreSQL to get the opening balance and creates the report. It then
+ * balance, the movement lines, the period's gross entries and exits and a closing balance. Get is
+ * the entry point. It sums every earlier entry and exit of the account in PostgreSQL to get the
+ * opening balance and creates the report, which keeps both sums. It then
  * has ClsRelMovPorContaItem.CarregarItens read the period's lines through the report's
  * ContaFiltrada, PeriodoIni and PeriodoFim. Each loaded line keeps a reference to this report and
  * reads Itens and SaldoAnterior from it to compute its running balance, so both must stay set once
@@ -42,6 +43,17 @@
         /// </summary>
         private decimal _saldoFinal;
         /// <summary>
+        /// Gross entries and exits dated before the period, the two sides of the opening balance;
+        /// zero unless the constructor that receives them is used.
+        /// </summary>
+        private decimal _entradasAnteriores;
+        private decimal _saidasAnteriores;
+        /// <summary>
+        /// Gross entries and exits of the lines inside the period; zero until Get fills them.
+        /// </summary>
+        private decimal _totalEntradas;
+        private decimal _totalSaidas;
+        /// <summary>
         /// Lines in data_emissao order; a line's position here decides which earlier balance its
         /// Saldo builds on.
         /// </summary>
@@ -128,6 +140,63 @@
             set
             {
                 _saldoFinal = value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the entries dated before the period; zero when the report was built from a
+        /// ready-made opening balance. Assigning SaldoAnterior does not change it.
+        /// </summary>
+        public decimal EntradasAnteriores
+        {
+            get
+            {
+                return _entradasAnteriores;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the exits dated before the period, as a positive amount for ordinary exits; zero
+        /// in the same case as EntradasAnteriores.
+        /// </summary>
+        public decimal SaidasAnteriores
+        {
+            get
+            {
+                return _saidasAnteriores;
+            }
+        }
+
+        /// <summary>
+        /// Sum of ValorEntrada over the lines loaded by Get; replacing Itens does not recompute it.
+        /// </summary>
+        public decimal TotalEntradas
+        {
+            get
+            {
+                return _totalEntradas;
+            }
+        }
+
+        /// <summary>
+        /// Sum of ValorSaida over the lines loaded by Get; replacing Itens does not recompute it.
+        /// </summary>
+        public decimal TotalSaidas
+        {
+            get
+            {
+                return _totalSaidas;
+            }
+        }
+
+        /// <summary>
+        /// Net movement of the period, negative when more went out than came in.
+        /// </summary>
+        public decimal ResultadoPeriodo
+        {
+            get
+            {
+                return _totalEntradas - _totalSaidas;
             }
         }
 
@@ -167,6 +236,17 @@
         }
 
         /// <summary>
+        /// Takes the two sides of the opening balance and keeps them; SaldoAnterior becomes entries
+        /// minus exits.
+        /// </summary>
+        public ClsRelMovPorConta(ClsPlanoDeContasItem pContaFiltrada, DateTime pPeriodoIni, DateTime pPeriodoFim, decimal pEntradasAnteriores, decimal pSaidasAnteriores, List<ClsRelMovPorContaItem> pItens)
+            : this(pContaFiltrada, pPeriodoIni, pPeriodoFim, pEntradasAnteriores - pSaidasAnteriores, pItens)
+        {
+            this._entradasAnteriores = pEntradasAnteriores;
+            this._saidasAnteriores = pSaidasAnteriores;
+        }
+
+        /// <summary>
         /// Empty report: no account, both bounds at the current moment, zero opening balance and an
         /// empty list.
         /// </summary>
@@ -186,7 +266,6 @@
         /// </summary>
         public static ClsRelMovPorConta Get(ClsPlanoDeContasItem pContaFiltrada, DateTime pPeriodoIni, DateTime pPeriodoFim)
         {
-            decimal vVal = 0;
             string vSQL;
 
             // Adds up three kinds of movements touching the account: installments on their
@@ -253,19 +332,28 @@
 
             DataTable vTb = vBanco.PreencheDataTable(vCmd);
 
-            // Opening balance is entries minus exits; 500 in and 320 out give 180.
-            vVal = ((decimal)vTb.Rows[0]["valor_entrada"] - (decimal)vTb.Rows[0]["valor_saida"]);
-            
+            // Both sides go to the report, whose constructor takes entries minus exits as the
+            // opening balance; 500 in and 320 out give 180.
+            decimal vEntradasAnteriores = (decimal)vTb.Rows[0]["valor_entrada"];
+            decimal vSaidasAnteriores = (decimal)vTb.Rows[0]["valor_saida"];
+
             List<ClsRelMovPorContaItem> vItens = new List<ClsRelMovPorContaItem>();
 
-            ClsRelMovPorConta vRel = new ClsRelMovPorConta(pContaFiltrada, pPeriodoIni, pPeriodoFim, vVal, vItens);
+            ClsRelMovPorConta vRel = new ClsRelMovPorConta(pContaFiltrada, pPeriodoIni, pPeriodoFim, vEntradasAnteriores, vSaidasAnteriores, vItens);
             // Must run after the report exists, because CarregarItens reads its filters from it
             // and stores it as each line's owner; the lines' Saldo only works once this assignment
             // places them in Itens.
             vRel.Itens = ClsRelMovPorContaItem.CarregarItens(vRel);
-            // One of the two values is always zero, so each line adds its entry or subtracts its
-            // exit: opening 180 with lines +50 and -30 ends at 200.
-            foreach (ClsRelMovPorContaItem vItem in vRel.Itens) vRel.SaldoFinal += vItem.ValorEntrada - vItem.ValorSaida;
+            // One of the two values is always zero, so each line counts in only one of the totals:
+            // lines +50 and -30 give 50 of entries and 30 of exits.
+            foreach (ClsRelMovPorContaItem vItem in vRel.Itens)
+            {
+                vRel._totalEntradas += vItem.ValorEntrada;
+                vRel._totalSaidas += vItem.ValorSaida;
+            }
+            // The closing balance is derived from those same totals, so the figures agree: opening
+            // 180 with a net result of 20 ends at 200.
+            vRel.SaldoFinal += vRel.ResultadoPeriodo;
 
             return vRel;
 
